Callers that only want the disclosure options of one disclosure type get every option from the full list read. They have to filter the records themselves, and the returned key-to-text lookup still holds every type. The list read should optionally take a disclosure type and return only the matching options, in both the records and the lookup. Existing calls must behave exactly as they do now.

GetAllAVTDocumentDisclosures opens the read connection and calls the stored procedure that returns every document disclosure option through a cursor. It turns each row into a DocumentDisclosureType and adds it to the out list. After the reader is done, it builds the returned dictionary from that list with ToDictionary, mapping Key to Text. Nothing narrows the result. A caller that cares about one disclosure type receives all of them, and because the dictionary comes from the same unfiltered list, it cannot be used directly as a lookup for that type.

I am adding an optional trailing parameter, disclosureType, that defaults to null. The out parameter stays first, so the existing calls in DocumentFormatter and the DAO tests still compile and get what they get today. I filter inside the read loop rather than after it. That way the out list and the dictionary are built from the same kept rows, and the two results cannot disagree about what the type restriction means. I considered filtering only the dictionary and leaving the list complete, but a caller asking for one type would then get two results with different contents. I also rejected a separate method, because it would duplicate the connection and cursor handling just to add one condition.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so a filter of "a" matches a stored type "A". System is already imported. A null or empty filter means "no filter", which keeps the default call identical to today's behaviour. One consequence: a row whose doc_disclosure_type is a database null becomes an empty string through ToString, and such rows cannot be selected on their own. They are kept only when no filter is given. I read the type column once into rowType and reuse it for the record's DisclosureType, so the stored value does not change. The comment about the out list staying empty now also covers the case where rows exist but none match. The uniqueness requirement for ToDictionary still holds, and filtering cannot create duplicate keys.

Example: suppose the cursor returns K1 with type "A" and K2 with type "B". Today, and with the new code when no type is passed, both records end up in the out list and the dictionary has two entries, K1 and K2. With disclosureType "a", the list holds only the K1 record and the dictionary holds only K1 mapped to its text. With disclosureType "C", both come back empty and no exception is thrown.

A test should check four things. The no-argument call returns the same count as before. A known type returns only records with that DisclosureType, compared ignoring case. The dictionary's keys match exactly the keys of the returned list. An unknown type gives an empty list and an empty dictionary.

@@ -57,11 +57,15 @@
         /// <summary>
         ///  ret all AVT DocumentDisclosure
         /// </summary>
+        /// <param name="docDisclosureTypes">receives the records that were kept</param>
+        /// <param name="disclosureType">when given, only records whose DisclosureType matches it,
+        /// ignoring case, are kept; null or empty keeps every record</param>
         /// <returns></returns>
-        public static Dictionary<string, string> GetAllAVTDocumentDisclosures(out List<DocumentDisclosureType> docDisclosureTypes)
+        public static Dictionary<string, string> GetAllAVTDocumentDisclosures(out List<DocumentDisclosureType> docDisclosureTypes, string disclosureType = null)
         {
-            // The out list is assigned first because C# requires it. If the cursor has no rows, it
-            // stays empty.
+            // The out list is assigned first because C# requires it. If the cursor has no rows, or
+            // no row matches disclosureType, it stays empty.
+            bool filterByType = !string.IsNullOrEmpty(disclosureType);
             docDisclosureTypes = new List<DocumentDisclosureType>();
             Dictionary<string, string> avtDocDisclosures = new Dictionary<string, string>();
 
@@ -86,12 +90,20 @@
                         {
                             // Each column goes through ToString, so a database null becomes an
                             // empty string rather than null.
+                            string rowType = dr["doc_disclosure_type"].ToString();
+                            // Rows of another type are skipped here, so they reach neither the
+                            // out list nor the returned dictionary.
+                            if (filterByType && !string.Equals(rowType, disclosureType, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             docDisclosureTypes.Add(new DocumentDisclosureType()
                             {
                                 Key = dr["doc_disclosure_option_key"].ToString(),
                                 Text = dr["doc_disclosure_option_text"].ToString(),
                                 Label = dr["doc_disclosure_option_label"].ToString(),
-                                DisclosureType = dr["doc_disclosure_type"].ToString()
+                                DisclosureType = rowType
                             });
                         }
                     }
